The Chibaku Tensei gravity field never lets go of a slowed target. When a boss, champion or unmovable enemy is caught, it keeps the gravity slow for the rest of the field, even after it walks far outside the radius. It also stays counted after it dies, so the HUD stack, the count returned when the field ends and the "held by Chibaku" check all include targets that are gone. Slowed targets should be slowed only while they are actually in the field. A target that returns should be slowed again without taking the catch hit a second time.

Today the field keeps two collections. `held` maps each movable ordinary target to a slot offset around the core. `slowed` is a plain set of bosses, champions and targets without a motor, and each of them got one gravity buff stack when caught. Every scan, an enemy is skipped if it is already in `held` or in `slowed`. That skip is what keeps the catch hit to one per field. FixedUpdate walks `held`, collects dead targets into `gone` and removes them, so held targets leave the count when they die. Nothing does the same for `slowed`. Once a boss is in that set, it stays there until `Release` runs at the end of the field.

That causes two problems. First, range is only tested on the way in. A champion that brushes the sphere and then walks thirty metres away still carries the gravity stack until the field expires. With the 4 second field that ChibakuTensei starts, it is slowed for nearly the whole cast no matter where it goes. Second, a slowed target that dies stays in the set. `SyncCaught` adds `held.Count + slowed.Count`, so the HUD stack counts corpses. `End` returns the same sum, so a caller such as IndraLoose, which uses that number as how many were caught, gets inflated values. `Holds` keeps answering true for a boss that left long ago. RinneganMiracles gates something on `!ChibakuField.Holds(enemy)`, so that effect is probably being blocked for targets the field no longer touches.

The catch hit and the slow have been tied together through one set, and they need to be separated. I add a `struck` set that records every target that has taken this field's hit. `slowed` becomes a dictionary from body to the `Time.fixedTime` of the last scan that found it in range. `slowed` then means "currently slowed", and `struck` means "already hit once by this field".

To decide when a slowed target has left, I considered comparing `corePosition` with `radius` each tick. That does not match how targets are caught. `Scan` uses `Physics.OverlapSphere` against hurtbox colliders, so a large boss whose hurtbox reaches into the sphere counts even when its core position lies well outside it. A distance check on the core would drop such a boss on the next tick, and the next scan would pick it up again, over and over. Using the scan itself as the test avoids that. Whenever a scan finds a hurtbox of an already slowed target, it refreshes that target's timestamp. A slowed target whose last sighting is older than a grace period is let go.

The grace period has to be longer than the scan spacing, or a target that never leaves the sphere would lapse between scans. `scanInterval` is 0.2 s, and I use `slowGrace` = 0.5 s, which spans more than two scans. A target that stays in range is refreshed at least every 0.2 s plus at most one fixed step, so its age never gets near 0.5. Scan runs before the pruning in FixedUpdate, so a refresh from this tick's scan is already counted when the age is checked. The test is `Time.fixedTime - seen > slowGrace`, strictly greater, which follows how `until` is compared.

Here is an example. A boss is caught by the scan at t = 1.0 and walks out right away. Under the present lines it keeps its gravity stack, counts toward the HUD and makes `Holds` return true until the field ends at t = 5.0 for a 4 s cast. Under the new lines the scans at 1.2 and 1.4 do not find it. On the first tick with fixedTime past 1.5, its age is over 0.5, so it loses the stack and drops from `slowed`. The HUD count falls by one on that same tick. If it walks back in and the scan at 2.4 finds it, it is slowed again with one fresh stack. Because `struck` already contains it, it takes no second catch hit and gets no second `ChibakuCaught` call.

Dead slowed targets are handled in the same pruning pass. A target whose health component is missing or not alive goes into `gone` together with the lapsed ones. So a boss that dies at t = 2.0 stops counting on the next tick, instead of counting until t = 5.0. I reuse the `gone` list after the held removal has finished with it. I clear it first and collect before removing, for the same reason the held loop does: removing from a dictionary while enumerating it throws.

Taking the stack off a departed target is the same work `Release` already does for every slowed target. I move it into a small `Unslow` helper that removes one gravity stack only if one is present, and both `Release` and the pruning use it. The invariant stays the same: a body in `slowed` carries exactly one stack from this field. It gets a stack when it enters and loses one when it leaves, whether by lapsing, by the field ending, or by being replaced through `Begin` calling `End`. Stacks from another field on the same body are not affected, because each field removes only the one it added.

In `Scan`, the skip condition now lists only `held`. A slowed target gets its own branch that refreshes its timestamp and continues, whichever of its colliders was found. The FriendlyFireManager check still runs before that branch. A slowed target that stops being a valid victim therefore stops being refreshed and lapses, which seems right. After classification, `struck.Add` decides whether the hit, the on-hit proc and `ChibakuCaught` run. If the add fails, the target is a returning one and the loop continues. Several hurtboxes of one enemy in one scan still produce a single hit, because the second collider finds the enemy in `held` or `slowed` and is skipped before `struck` is reached.

Held targets do not change. They are pulled toward their slot wherever they are, leave the collection only on death, and are never let go for range. In practice `struck` only matters for slowed ones. In theory a returning target could now be classified as holdable. That would need `isBoss`, `isChampion` or its motor to change mid-field, and if it happens it is held without a second hit, which is acceptable.

`Release` now also clears `struck`, so the field's sets stay consistent and a later field on the same body starts fresh. `Begin` already adds a new component for each field, so that is doubly true. Iterating `slowed.Keys` while calling `Unslow` is safe because `Unslow` does not touch the dictionary.

Some comments become false and need rewording. The `End` comment about emptying "both sets" should say that the count covers only targets still held or slowed. The `SyncCaught` comment should say "currently holds or slows". The Scan comment crediting the held and slowed checks with one hit per field now belongs to `struck`. The public surface stays the same: `Begin`, `End` and `Holds` keep their signatures. What changes for callers is that `End` and `Holds` now reflect only targets still in the field, and that is what the task asks for.

A test should pin down a few things. A slowed boss moved out of the sphere loses the gravity buff within about 0.5 s and no longer satisfies `Holds`. Moving it back restores one stack without a second damage event. A slowed target killed mid-field stops counting toward `End`'s return value. A boss standing still inside the sphere keeps exactly one stack for the whole field. A held beetle still satisfies `Holds`, as the existing passive test expects.

@@ -18,7 +18,14 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<CharacterBody, Vector3> held =
             new System.Collections.Generic.Dictionary<CharacterBody, Vector3>();
-        private readonly System.Collections.Generic.HashSet<CharacterBody> slowed = new System.Collections.Generic.HashSet<CharacterBody>();  // boss & champion
+        /// <summary>
+        /// Each slowed target (boss, champion or unmovable) maps to the fixedTime of the last scan that found it in range.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CharacterBody, float> slowed =
+            new System.Collections.Generic.Dictionary<CharacterBody, float>();
+        // Every target that has taken this field's catch hit, so one that leaves and comes back is
+        // slowed again without a second hit.
+        private readonly System.Collections.Generic.HashSet<CharacterBody> struck = new System.Collections.Generic.HashSet<CharacterBody>();
         private readonly System.Collections.Generic.List<CharacterBody> gone = new System.Collections.Generic.List<CharacterBody>();
         private CharacterBody body;
         private Vector3 core;
@@ -29,6 +36,9 @@
 
         private const float scanInterval = 0.2f;
         private const float pullSpeed = 70f;
+        // A slowed target that no scan has found in range for this long is let go. It spans more
+        // than two scans, so a target that stays in range is never dropped between scans.
+        private const float slowGrace = 0.5f;
 
         // True while any field holds or slows the target.
         public static bool Holds(CharacterBody enemy)
@@ -39,7 +49,7 @@
             }
             foreach (ChibakuField field in fields)
             {
-                if (field && (field.held.ContainsKey(enemy) || field.slowed.Contains(enemy)))
+                if (field && (field.held.ContainsKey(enemy) || field.slowed.ContainsKey(enemy)))
                 {
                     return true;
                 }
@@ -78,7 +88,8 @@
             {
                 return 0;
             }
-            // The count is taken before Release empties both sets.
+            // The count is taken before Release empties the collections. It covers only targets still
+            // held or slowed, not slowed ones that died or left the field.
             int caught = field.held.Count + field.slowed.Count;
             field.Release();
             // Destroy takes effect at the end of the step; disabled now, the field scans no more.
@@ -91,21 +102,27 @@
 
         private void Release()
         {
-            foreach (CharacterBody s in slowed)
-            {
-                // Each slowed target got one gravity stack from this field, and one stack is
-                // removed if still present.
-                if (s && s.HasBuff(SasukeBuffs.gravityBuff))
-                {
-                    s.RemoveBuff(SasukeBuffs.gravityBuff);
-                }
+            foreach (CharacterBody s in slowed.Keys)
+            {
+                Unslow(s);
             }
             slowed.Clear();
+            struck.Clear();
             held.Clear();
             SyncCaught();
         }
 
-        // The HUD stack counts what the field has caught, capped at five.
+        // Each slowed target got one gravity stack from this field when it was slowed, and one stack
+        // is removed if still present.
+        private void Unslow(CharacterBody s)
+        {
+            if (s && s.HasBuff(SasukeBuffs.gravityBuff))
+            {
+                s.RemoveBuff(SasukeBuffs.gravityBuff);
+            }
+        }
+
+        // The HUD stack counts what the field currently holds or slows, capped at five.
         private void SyncCaught()
         {
             // Release clears the sets before syncing, so the stack drops to 0 when the field ends.
@@ -174,7 +191,31 @@
             {
                 held.Remove(dead);
             }
+            PruneSlowed();
             SyncCaught();
+        }
+
+        // Slowed targets that died, or that no scan has found in range within slowGrace, lose the
+        // field's gravity stack and stop counting as caught. One that comes back is slowed again
+        // by the next scan, without a second catch hit.
+        private void PruneSlowed()
+        {
+            // Collected first and removed after the loop, as with held targets above.
+            gone.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<CharacterBody, float> s in slowed)
+            {
+                CharacterBody target = s.Key;
+                bool dead = !target || !target.healthComponent || !target.healthComponent.alive;
+                if (dead || Time.fixedTime - s.Value > slowGrace)
+                {
+                    gone.Add(target);
+                }
+            }
+            foreach (CharacterBody left in gone)
+            {
+                Unslow(left);
+                slowed.Remove(left);
+            }
         }
 
         // New victims in range: movable ordinary targets are held at an offset around the core, everything else
@@ -191,12 +232,17 @@
                 HurtBox hurtBox = c.GetComponent<HurtBox>();
                 HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
                 CharacterBody enemy = health ? health.body : null;
-                // The held and slowed checks make each enemy take the catch hit only once per
-                // field, even with several hurtboxes in range.
                 if (!enemy || enemy == body || !health.alive
-                    || held.ContainsKey(enemy) || slowed.Contains(enemy)
+                    || held.ContainsKey(enemy)
                     || !FriendlyFireManager.ShouldDirectHitProceed(health, team))
                 {
+                    continue;
+                }
+                // A slowed target still in range is marked as seen, whichever of its hurtboxes
+                // this is, and keeps its single gravity stack.
+                if (slowed.ContainsKey(enemy))
+                {
+                    slowed[enemy] = Time.fixedTime;
                     continue;
                 }
                 if (!enemy.isBoss && !enemy.isChampion && (enemy.characterMotor || enemy.GetComponent<RigidbodyMotor>()))
@@ -207,8 +253,14 @@
                 }
                 else
                 {
-                    slowed.Add(enemy);
+                    slowed[enemy] = Time.fixedTime;
                     enemy.AddBuff(SasukeBuffs.gravityBuff);
+                }
+                // The struck set makes each enemy take the catch hit only once per field, even with
+                // several hurtboxes in range or after leaving the field and coming back.
+                if (!struck.Add(enemy))
+                {
+                    continue;
                 }
                 DamageTypeCombo damageType = DamageTypeCombo.GenericSpecial;
                 damageType.damageType |= DamageType.Stun1s;
